Once a message is added to a campaign, nothing in the window can take it back out or change where it sits. A message added from the wrong template stays in the campaign, goes to every unsent contact on the next send, and is saved with the campaign. Messages also go out in the order they were added, with no way to reorder them. The messages list should let the user remove the selected message and move it up or down, from a right-click menu and from the keyboard. The campaign and the list must stay in step.

Today messages only ever enter a campaign. AddMessageButton_Click appends a new WAMessage to campaign.Messages and the template's name to MessagesList. ShowCampaign redraws the list from campaign.Messages, in that order. Apart from ShowCampaign clearing the list before it refills it, nothing ever calls anything that shrinks or reorders either collection. The send loop walks campaign.Messages for every unsent contact, so any message in there is sent. The order in which a contact receives its messages is simply the order they were added. A mistaken template choice cannot be undone short of editing the saved campaign file by hand.

The list and the campaign already share an index. ShowCampaign adds names in the order of campaign.Messages, and AddMessageButton_Click appends to both ends together. So the selected index in MessagesList picks the matching WAMessage directly. That makes the wanted feature cheap: remove or move at one index in both collections at once, and they stay aligned without a redraw.

I consider adding designer buttons, but the designer file is not part of this work. Controls added there would also need layout decisions. A ContextMenuStrip built in the constructor needs nothing from the designer. It attaches to MessagesList through its ContextMenuStrip property and gives three plain commands: "Remove", "Move up" and "Move down". I also want keyboard access, because a list you can select in invites Delete. So Delete removes, and Ctrl+Up and Ctrl+Down move the selected message. Plain arrow keys keep their normal job of moving the selection.

Two helpers do the real work, RemoveMessage and MoveMessage(int Offset). The menu items and the key handler call them, so the two entry points cannot drift apart. RemoveMessage reads MessagesList.SelectedIndex and returns if it is negative. Otherwise it calls RemoveAt on campaign.Messages and on MessagesList.Items. If anything is left, it selects the item that now sits at that index, or the last item when the removed one was last. That way several removals can follow one another. MoveMessage computes the target as index plus Offset. It does nothing when nothing is selected or when the target falls outside 0 to Count minus 1. Otherwise it takes the WAMessage out and inserts it at the target, does the same with the list item, and selects the target so repeated moves keep working on the same message.

This depends on campaign.Messages supporting indexing, RemoveAt, Insert and Count. It is used with Add here and is probably a List<WAMessage>, which has all four, but that still has to be checked. It also depends on MessagesList being a ListBox. The names and the Items.Add and Items.Clear calls suggest that, and I rely on SelectedIndex, IndexFromPoint and ListBox.NoMatches.

A ListBox does not change its selection on a right click. Without help, the menu would act on whatever was selected before, which may not be the item under the pointer. So a MouseDown handler, on a right-button press, selects the item from IndexFromPoint(e.Location) when that is not ListBox.NoMatches. A right click on empty space leaves the selection alone, and the helpers then act on the current selection or do nothing.

For the keys, the handler sets e.Handled and e.SuppressKeyPress after acting. Without SuppressKeyPress, the native list would also treat Ctrl+Up as an arrow press and move the selection one further than the message went. For Delete this matters less, but suppressing it keeps the behaviour uniform.

Here is a concrete case. The messages are A, B and C, and B is selected at index 1. Today, sending to two unsent contacts gives six report rows in the order A, B, C for each contact, and the user can change none of it. With the new code, "Move up" turns campaign.Messages into B, A, C, and the list shows B, A, C with index 0 selected. A second "Move up" hits the lower bound (target −1) and does nothing. From the original A, B, C, Delete on B leaves A and C in both collections with C selected at index 1. The same send then gives four rows, A and C for each contact.

Some things stay exactly as they are. The send loop, the report texts and the status line are untouched. Saving writes campaign.Messages as it stands, so the stored format is unchanged and only its contents reflect the user's choice. Report rows already written by a past run are not affected by removing a message afterwards. Opening another campaign or finishing a send calls ShowCampaign, which clears and refills the list. The menu and handlers belong to the control, not to the campaign, so they keep working on whatever campaign is on show. The selection is lost on that redraw, which is harmless. The key and mouse handlers are wired once in the constructor, next to where the column setup already lives.

Some comments need care. The file's header comment describes how messages get added and should now also say they can be removed and reordered, and that they go out in the list's order. The comment in ShowCampaign about the list following campaign.Messages' order now carries more weight, because the new helpers depend on that one shared index. I say so there. In the send loop I note that the order messages go out in is the list's order, which the menu can change. The comment there about a sent contact being skipped on the next run stays true as written.

A test should construct the form the way the existing tests already do, with a campaign holding three messages. It should pin down removal of the middle one, moves at both bounds being no-ops, and a move that swaps neighbours. It should also check that campaign.Messages and the list names agree after each step, and that removing the last remaining message leaves both empty without an exception. The helpers are private, so the test probably needs to drive them through the menu items or the key events. That still has to be worked out against how the tests reach the form today.

Since the form's constructor now builds a menu, I check that nothing in it touches the campaign before ShowCampaign runs. It does not. The lambdas only call the helpers when a menu item is clicked, so constructing the form in a test behaves as before and Report still starts empty.

@@ -3,8 +3,9 @@
  * and each row's Tag holds its Contact. ReadGrid copies grid edits back into the campaign before
  * every open, save, send and close. Api() stores the three API boxes in the settings on each call.
  * A message is added from the chosen template, together with the current header upload, link and
- * caption and the template's placeholder counts. Sending fills Report, which "Save report..."
- * writes out.
+ * caption and the template's placeholder counts. The messages list has a right-click menu, with
+ * Delete and Ctrl+Up/Down as keys, to remove a message or move it, and messages go out in the
+ * list's order. Sending fills Report, which "Save report..." writes out.
  */
 using System;
 using System.IO;
@@ -48,6 +49,15 @@
             TokenBox.Text = Program.AppSettings.AccessToken;
             PhoneBox.Text = Program.AppSettings.PhoneNumberID;
             AccountBox.Text = Program.AppSettings.BusinessAccountID;
+            // The messages list gets a menu to remove the selected message or move it, since
+            // messages are sent in the list's order. The keys do the same from the keyboard.
+            ContextMenuStrip messagesMenu = new ContextMenuStrip();
+            messagesMenu.Items.Add("Remove", null, (s, e) => RemoveMessage());
+            messagesMenu.Items.Add("Move up", null, (s, e) => MoveMessage(-1));
+            messagesMenu.Items.Add("Move down", null, (s, e) => MoveMessage(1));
+            MessagesList.ContextMenuStrip = messagesMenu;
+            MessagesList.MouseDown += MessagesList_MouseDown;
+            MessagesList.KeyDown += MessagesList_KeyDown;
             ShowCampaign(Loaded);
         }
 
@@ -67,7 +77,8 @@
             MessagesList.Items.Clear();
             foreach (WAMessage message in campaign.Messages)
             {
-                // The list shows names only, in the same order as campaign.Messages.
+                // The list shows names only, in the same order as campaign.Messages, so one index
+                // picks the same message in both when a message is removed or moved.
                 MessagesList.Items.Add(message.Template.name);
             }
         }
@@ -203,6 +214,79 @@
         }
 
         /// <summary>
+        /// Takes the selected message out of the campaign and the list.
+        /// </summary>
+        private void RemoveMessage()
+        {
+            int index = MessagesList.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            campaign.Messages.RemoveAt(index);
+            MessagesList.Items.RemoveAt(index);
+            // Selects the message that took its place, or the last one, so several can be
+            // removed in a row.
+            if (MessagesList.Items.Count > 0)
+            {
+                MessagesList.SelectedIndex = Math.Min(index, MessagesList.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected message Offset places in the campaign and the list. A move past
+        /// either end does nothing.
+        /// </summary>
+        private void MoveMessage(int Offset)
+        {
+            int index = MessagesList.SelectedIndex;
+            int target = index + Offset;
+            if (index < 0 || target < 0 || target >= campaign.Messages.Count)
+            {
+                return;
+            }
+            WAMessage message = campaign.Messages[index];
+            campaign.Messages.RemoveAt(index);
+            campaign.Messages.Insert(target, message);
+            object item = MessagesList.Items[index];
+            MessagesList.Items.RemoveAt(index);
+            MessagesList.Items.Insert(target, item);
+            MessagesList.SelectedIndex = target;
+        }
+
+        private void MessagesList_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the message under the pointer, so the menu acts on it.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = MessagesList.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                {
+                    MessagesList.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void MessagesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveMessage();
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveMessage(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+            else
+            {
+                return;
+            }
+            // Keeps the list from also moving its selection for the same key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Sends each message of the campaign to each contact not yet sent, with its values, and
         /// reports each send.
         /// </summary>
@@ -219,6 +303,7 @@
             {
                 foreach (WAMessage message in campaign.Messages)
                 {
+                    // Messages go out in the list's order, which the list's menu can change.
                     // The send runs on the UI thread. Only the exact text ok! counts as success,
                     // and any other result goes into the row's Details.
                     string result = api.SendTemplateMessage(contact.Number, message, contact.Variables);
